The code that turns a server reply into a ConfigResult repeats itself. The same SetError call is written out for each failure case with only the status differing, both ticket ID lists are split by separate copies of the same expression, and the null-safe count is spelled out once per list. A later change to one copy can easily miss the other. Please simplify this so that each rule is stated only once. Behaviour must stay exactly as it is: same statuses, same error types and descriptions, same ID lists, same counts, and no change for callers.

The code that fills a ConfigResult makes a few small decisions, and nearly every one is written out more than once. After a failed send there are two SetError calls that differ only in the status. After a status reply there are three SetError calls, and the first two are identical to the character. The two ID lists from the acknowledgement are split by two copies of one expression, and the getter that totals them has one null check per list. Nothing here is wrong today; the cost is that a reader has to compare the copies to learn that they agree.

The root of it is that choosing a value and using it are mixed together. In the send failure branch the only open question is whether LastErrorType is a timeout; the description is cfgManager.LastError either way. I want the choice to stand alone as a ConfigStatus value, followed by a single SetError call. That matches the comment above the branch, which already describes the two cases as a mapping and says that both carry LastError.

The status reply gets the same shape. "rejected" and "error" both lead to ErrorStatus, anything else leads to InvalidResponse, and in all cases the inner status and the description go along unchanged. One condition joining the two known words, then one call, says this directly. The comment above it remains correct as it stands, so I leave it alone.

For example, an inner status of "error" with the description "unknown ticket" fails the first comparison today, matches the second, and gives ErrorStatus with "error" as the type and "unknown ticket" as the description. With the combined condition the second half matches and the same three values reach SetError. An inner status of "pending" falls to the last branch today and yields InvalidResponse with "pending" as the type; the conditional expression picks its second value and yields the same. A null inner status equals neither word, so it also remains InvalidResponse.

A switch over the inner status would work too, but for two words sharing one outcome it is longer than the condition and brings back several branches. A lookup table from word to status would be heavier still. For the send failure I also consider a helper that takes the manager and the result, but it would have a single user there and would only move the code out of sight. A local variable is enough in both places.

The ID lists are different, because the same operation really is applied to two inputs. A private method that takes the raw string and returns the array gives the separator and the dropping of empty entries one home. The comment that explains the format belongs with that rule, so it moves there, including its example. With "12;15;" as the affected parameter and "18" as the unaffected one, the present lines give {"12","15"} and {"18"}, and the shared method gives exactly those arrays.

There is one edge I deliberately leave as it is. If the acknowledgement lacks one of the two parameters, the collection lookup returns null, and calling Split on it throws a NullReferenceException today. The shared method calls Split on its argument without a check, so the exception type is the same, and because the affected list is still handled first, the order in which things fail is the same too. Treating a missing parameter as an empty list might be reasonable, but it would change what a malformed reply leads to, and that does not belong in a simplification.

The count getter declares two counters, fills each one behind its own null check and adds them. I replace that with the sum of two calls to a small private static method that returns zero for a null array and the length otherwise. For the example above it gives 2 plus 1, so 3, just as now; when both lists are null it gives 0 plus 0. Writing the conditional twice inside one return statement would be shorter by a few lines, but it would keep the very repetition I am trying to remove.

Nothing visible to callers moves. Both new methods are private, and no public signature is touched. AlertDetailsManager passes a message built from one alert ID straight into UpdateAlertStatus, and that call compiles and behaves as before. No text sent to the server is affected either, since all of this works on what comes back.

A test should pin the mappings rather than the structure. For a status reply, "rejected", "error" and one unknown word cover the outcomes, each checked for status, type and description. A timeout and one other send failure cover the other choice, though that probably needs some way to stand in for the manager. For the lists, a trailing separator and an empty string are the useful inputs, the latter giving an empty array. The count can be checked directly on a ConfigResult with neither list set, with only one set, and with both set.

@@ -88,14 +88,9 @@
                 // other failure maps to ErrorGeneral, both carrying LastError.
                 if (!cfgManager.SendAndReceiveMessage(alertNotificationResponse, out recvMsg))
                 {
-                    if (cfgManager.LastErrorType == ConfigManager.ErrorType.Timeout)
-                    {
-                        result.SetError(ConfigStatus.ErrorTimeout, cfgManager.LastError);
-                    }
-                    else
-                    {
-                        result.SetError(ConfigStatus.ErrorGeneral, cfgManager.LastError);
-                    }
+                    ConfigStatus sendStatus = (cfgManager.LastErrorType == ConfigManager.ErrorType.Timeout)
+                        ? ConfigStatus.ErrorTimeout : ConfigStatus.ErrorGeneral;
+                    result.SetError(sendStatus, cfgManager.LastError);
 
                     return result;
                 }
@@ -111,18 +106,9 @@
                     // A status reply never produces OK here. Both "rejected" and "error" become
                     // ErrorStatus, and any other inner status becomes InvalidResponse; in each
                     // case the inner status is stored as ErrorType.
-                    if (strInnerStatus == "rejected")
-                    {
-                        result.SetError(ConfigStatus.ErrorStatus, strInnerStatus, strDescription);
-                    }
-                    else if (strInnerStatus == "error")
-                    {
-                        result.SetError(ConfigStatus.ErrorStatus, strInnerStatus, strDescription);
-                    }
-                    else
-                    {
-                        result.SetError(ConfigStatus.InvalidResponse, strInnerStatus, strDescription);
-                    }
+                    ConfigStatus replyStatus = (strInnerStatus == "rejected" || strInnerStatus == "error")
+                        ? ConfigStatus.ErrorStatus : ConfigStatus.InvalidResponse;
+                    result.SetError(replyStatus, strInnerStatus, strDescription);
                 }
                 else if (strType == "command")
                 {
@@ -139,10 +125,8 @@
                     string strAffectedIDs = nvcParameters["AffectedTicketIDs"];
                     string strUnaffectedIDs = nvcParameters["UnaffectedTicketIDs"];
 
-                    // Both parameters are semicolon-separated ID lists with empty entries dropped;
-                    // for example "12;15;" becomes {"12","15"}.
-                    result.AffectedIDs = strAffectedIDs.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-                    result.UnaffectedIDs = strUnaffectedIDs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    result.AffectedIDs = SplitTicketIDs(strAffectedIDs);
+                    result.UnaffectedIDs = SplitTicketIDs(strUnaffectedIDs);
                 }
                 else
                 {
@@ -152,6 +136,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of ticket IDs and drops empty entries; for example
+        /// "12;15;" becomes {"12","15"}.
+        /// </summary>
+        /// <param name="strTicketIDs">Semicolon-separated ticket IDs</param>
+        /// <returns>The individual ticket IDs</returns>
+        private static string[] SplitTicketIDs(string strTicketIDs)
+        {
+            return strTicketIDs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -257,14 +252,13 @@
         {
             get
             {
-                int nAffected = 0;
-                int nUnaffected = 0;
-                if (AffectedIDs != null)
-                    nAffected = AffectedIDs.Length;
-                if (UnaffectedIDs != null)
-                    nUnaffected = UnaffectedIDs.Length;
-                return nAffected + nUnaffected;
-            }
+                return CountIDs(AffectedIDs) + CountIDs(UnaffectedIDs);
+            }
+        }
+
+        private static int CountIDs(string[] ids)
+        {
+            return (ids == null) ? 0 : ids.Length;
         }
 
         public ConfigResult()
